The high alarm output current parameter can be hidden, and reported as such under Validity, while still being marked as writable on the device. Anything that goes by the write flag alone can then treat a parameter that does not currently apply as a target for writing. A hidden parameter should never be device-writable. While it is shown, the lock code should decide as it does today.

The calculation settles two things independently. IsVisible and IsPrintable come from the failure mode and the third argument: both are true when the failure mode is 1 or the third argument is non-zero, and false otherwise. IsDeviceWritable comes only from the lock code, and is true when none of the bits 0x100, 0x200 and 0x400 is set. Nothing connects the two results, so the outcome of the first decision is lost by the time the second is made. That is the cause: the parameter can be reported as not applicable under Validity and as writable under Handling in the same pass.

Take a failure mode of 0, a third argument of 0 and a lock code of 0x0010. Today IsVisible and IsPrintable become false, yet IsDeviceWritable becomes true. With the new rule all three are false. With a failure mode of 1 and the same other values, the parameter is shown and writable both before and after. With a failure mode of 1 and a lock code of 0x0400 it is shown and read-only in both cases, because the lock test itself does not change.

I want the display condition evaluated once and its result kept in a local, isShown, which feeds both display flags and the write flag. Repeating the condition in the write part would leave two copies that could drift apart. Reading IsVisible back from the data object would be shorter, but I would then depend on the getter returning exactly what was just assigned, and the framework may well combine that flag with other state. The local carries precisely this calculation's decision. Moving the write assignment into the display branches is also possible, but it would mix the part reported under Validity with the part reported under Handling.

The lock code still has to go through CheckArgument when the parameter is hidden, so I do not return early or skip that part. Both CheckAttribute calls stay in their order too, Validity first and Handling second. The registration passes the failure mode, the locking state and the SIL state as the three arguments, so a change in any of them probably triggers a fresh calculation, and the write flag should come back as soon as the parameter is shown again with an unlocked code. The comment saying that 0x0010 leaves the parameter writable is no longer true on its own and needs the extra condition, as does the summary at the top.

The visible consequence is that a hidden parameter now reports as read-only. Whether some offline download relies on writing it while hidden still has to be checked, though that would contradict its Validity. Tests should pin the hidden and unlocked case as not writable, the shown and unlocked case as writable through either display condition, and each of the three lock bits as read-only while shown. One more should go from hidden to shown with an unchanged lock code and expect the write flag to return.

@@ -2,8 +2,9 @@
  * Sets the visibility and writability of a float parameter from three arguments: an enumerated
  * failure mode in slot 0, a write-protection lock code in slot 1 and another enumerated value in
  * slot 2. The display flags are settled first and reported under Validity. The write flag is then
- * set and reported under Handling, so the lock code is read only after the visibility part is
- * done.
+ * set from the lock code and from whether the parameter is shown, and reported under Handling, so
+ * the lock code is read only after the visibility part is done. A hidden parameter is never
+ * writable on the device.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Simple;
@@ -30,16 +31,10 @@
 			calcInfo.CheckArgument(thirdArgument);
 			// Shown and printable when the failure mode is 1 or the third argument is non-zero;
 			// that third argument is also passed through CheckArgument.
-			if((failureMode.Value == 1) || thirdArgument.Value != 0) 
-			{ 
-				thisFloatDataObject.IsVisible = true; 
-				thisFloatDataObject.IsPrintable = true; 
-			} 
-			else 
-			{ 
-				thisFloatDataObject.IsVisible = false; 
-				thisFloatDataObject.IsPrintable = false; 
-			} 
+			// The result is kept because the write flag further down depends on it as well.
+			bool isShown = (failureMode.Value == 1) || thirdArgument.Value != 0;
+			thisFloatDataObject.IsVisible = isShown;
+			thisFloatDataObject.IsPrintable = isShown;
 			calcInfo.CheckAttribute(thisFloatDataObject as IDataObjectBase<float>, "Validity"); 
 						
 			// dependency on variable: CO_HiAlarmOutCurrent_1start
@@ -48,11 +43,14 @@
 			Log.Debug(this, "Parameter: CO_HiAlarmOutCurrent_1start WriteProtection Dependency"); 
 			calcInfo.CheckArgument(writeProtectionLockCode); 
 			// Any of bits 0x100, 0x200 or 0x400 set, for example 0x0400, makes the parameter
-			// read-only on the device. A code such as 0x0010 leaves it writable.
-			if((writeProtectionLockCode.Value & 0x100) != 0x100 && (writeProtectionLockCode.Value & 0x200) != 0x200 && (writeProtectionLockCode.Value & 0x400) != 0x400) 
-				thisFloatDataObject.IsDeviceWritable = true; 
-			else 
-				thisFloatDataObject.IsDeviceWritable = false; 
+			// read-only on the device. A code such as 0x0010 leaves it writable, provided that the
+			// parameter is shown.
+			bool isUnlocked = (writeProtectionLockCode.Value & 0x100) != 0x100
+				&& (writeProtectionLockCode.Value & 0x200) != 0x200
+				&& (writeProtectionLockCode.Value & 0x400) != 0x400;
+			// A hidden parameter does not apply to the current settings, so it must not be offered
+			// for writing either, whatever the lock code says.
+			thisFloatDataObject.IsDeviceWritable = isShown && isUnlocked;
 			calcInfo.CheckAttribute(thisFloatDataObject as IDataObjectBase<float>, "Handling");
 
 
